When a folder selector fails to load its folder, the user sees only a not-found or error label and the exception is lost. A failure for a selection that has since changed vanishes completely. Record these failures with the folder UID and cause so they can be diagnosed, leaving what the control shows unchanged.

HandleError receives the exception, tests its type, picks a LoadState and then drops it. NGRestNotFoundException and NGRestInTrashException both end as NotFound, and everything else ends as Error, so the label cannot tell a trashed folder from a missing one, or say what a generic error was. The failure callback in Load is quieter still: if uid no longer equals SelectedUID, nothing happens at all.

I write to System.Diagnostics.Trace, which is in the standard library and leaves the choice of output to the application's listeners. I spell the name out in full, as this code already does with System.Exception. Raising an event or showing the message in the control would change what users and containing windows see, which is not wanted. HandleError is private and needs to know which folder failed, so it takes the captured uid as a parameter; that ties the record to the load itself. The levels follow the outcome: a warning for not found or in trash, an error for anything unexpected, and information for a superseded load, which affects nothing on screen.

Suppose the load of "w5" fails with NGRestInTrashException while "w5" is still selected. Today LoadState becomes NotFound and no other trace remains. With the change LoadState still becomes NotFound, and a warning gives "w5" and the exception, type included. If the selection has moved to "w6" before that failure arrives, today there is silence; afterwards there is an information entry naming both UIDs, and the control is still left alone.

I set LoadState before tracing, so a misbehaving listener cannot keep the label from appearing. The exception goes in as a format argument, so braces in its text do no harm, and a cleared selection shows as a pair of empty quotes. The comment saying a superseded load is ignored needs rewording, since its failure now leaves a record. A test with a capturing listener should pin down the level and UID for all three outcomes, and that a superseded failure leaves LoadState untouched.

@@ -225,7 +225,8 @@
                 FolderCaption = "";
                 LoadState = NGObject.LoadStates.Loading;
                 // The UID is captured when the load is queued. A load whose UID is no longer the
-                // selection when it completes is ignored, so it cannot overwrite a newer one.
+                // selection when it completes leaves the control as it is, so it cannot overwrite
+                // a newer one; if it failed, the failure is only traced.
                 var uid = SelectedUID;
                 // The success callback reads the folder from the controller by UID, so it relies
                 // on the ancestor load having made that folder available there. Errors reach
@@ -235,7 +236,13 @@
                     FolderCaption = Session.FolderController.GetFolder(uid).DisplayName;
                     LoadState = NGObject.LoadStates.Normal;
                 },
-                (loadException) => { if (uid == SelectedUID) HandleError(loadException); });
+                (loadException) => {
+                    if (uid != SelectedUID) {
+                        System.Diagnostics.Trace.TraceInformation("FolderSelectorSmall: superseded load of folder '{0}' failed, selection is now '{1}': {2}", uid, SelectedUID, loadException);
+                        return;
+                    }
+                    HandleError(uid, loadException);
+                });
             }
             else {
                 // The state is set before the text; both outcomes reuse the not-initialized text
@@ -251,15 +258,18 @@
         }
 
         /// <summary>Handle exception while loading.</summary>
-        /// <param name="loadException"></param>
-        private void HandleError(System.Exception loadException) {
+        /// <param name="uid">UID of the folder whose load failed.</param>
+        /// <param name="loadException">Cause of the failure. It is traced, since the labels do not show it.</param>
+        private void HandleError(string uid, System.Exception loadException) {
             // A missing folder and a folder in the trash both show the not-found label. Every
             // other exception shows the generic error label.
             if (loadException is NGRestNotFoundException || loadException is NGRestInTrashException) {
                 LoadState = NGObject.LoadStates.NotFound;
+                System.Diagnostics.Trace.TraceWarning("FolderSelectorSmall: folder '{0}' is missing or in the trash: {1}", uid, loadException);
             }
             else {
                 LoadState = NGObject.LoadStates.Error;
+                System.Diagnostics.Trace.TraceError("FolderSelectorSmall: folder '{0}' could not be loaded: {1}", uid, loadException);
             }
         }
 
